ECMPCyclicLinkRxLateData documents its event destination as a comms port between 550 and 559, but the message format carries the destination in one byte. A handler decoded from a message therefore reports 38 where port 550 was meant, and nothing tells the reader that 38 stands for a port.

Add a public, nullable EventCommsPort property that gives the real port number, whether the handler was built with that port or decoded from a message, and null when the destination is not one of those ports. EventDestination and the bytes sent must stay as they are.

The remarks on EventDestination promise a comms port between 550 and 559, or a UDP multicast address and port number. The decoding constructor cannot keep that promise: it takes one byte for the destination, and its own comment admits that values above 255 do not round-trip through ToBytes. None of the ten documented ports fits in a byte, so a decoded destination never equals one of them. The same setting therefore has two faces: the number a caller passed when building the handler, and a much smaller number when it comes back in a message.

The loss is recoverable for these ports, though. 550 is 512 plus 38 and 559 is 512 plus 47, so the whole range shares the same upper part and differs only in the low byte. Given a byte from 38 to 47, there is exactly one port in the documented range it can stand for. That makes a derived property reasonable: it needs no extra data in the message and no stored flag saying where the instance came from, only the destination already held.

I considered restoring the port directly in the decoding constructor, so that EventDestination itself would read 550. I decide against it because it changes what existing readers of EventDestination get. The create request and the response both expose a handler of this type, and code that reads the raw byte there probably exists. It would also erase the distinction between what the message said and how we interpret it. Widening the field to two bytes is out of the question, since that would alter the message layout the other end expects. A separate EventCommsPort leaves the raw value alone and puts the interpretation beside it under a name that says what it is.

Two examples show the difference. For a handler built with destination 550, EventDestination is 550 and EventCommsPort also gives 550, because the value is above 255 and already lies in the range. For a handler decoded from the bytes 1, 38, 0, EventDestination is 38 today and stays 38, while EventCommsPort combines 38 with 512 and gives 550. A decoded destination of 0 becomes 512 inside the getter, falls below 550 and yields null; 48 becomes 560 and yields null as well. Returning null rather than zero or the raw byte means a caller cannot mistake a destination that is no port for one that is.

The upper part is put back only when the destination lies between 0 and 255. Larger or negative values can only come from a caller who supplied a full number, so I judge those as they stand: 294 shares its low byte with 550 but is not one of the ports, and it gives null. One ambiguity remains and I accept it: somebody who builds a handler with 38 gets 550 from the new property. In a one-byte field 38 and 550 are the same destination, so that answer agrees with what the receiver would be told. I also assume that a device reports the low byte of the port in the same way, which is probably so but should be checked against a real response.

The two limits become named constants, and the shared upper part is computed from the lower limit instead of being written as a bare 512, so the arithmetic stays tied to the documented range. The remarks on EventDestination need a sentence about the decoded form, since today they suggest that the port can be read there directly. The comment in the decoding constructor is still true, but it should point to the place where the port can be recovered.

A test should pin both ends of the range in both forms: 550 and 559 given directly, and 38 and 47 decoded. It should also cover the neighbours 37 and 48 as well as 549 and 560, all giving null, and assert that EventDestination still returns the raw byte after decoding.

@@ -9,6 +9,19 @@
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1036:OverrideMethodsOnComparableTypes")]
     public class ECMPCyclicLinkRxLateData
     {
+        /// <summary>
+        /// The lowest comms port that can be a network event destination.
+        /// </summary>
+        private const int MinEventCommsPort = 550;
+        /// <summary>
+        /// The highest comms port that can be a network event destination.
+        /// </summary>
+        private const int MaxEventCommsPort = 559;
+        /// <summary>
+        /// The part shared by all those ports that does not fit in the single destination byte.
+        /// </summary>
+        private const int EventCommsPortHighPart = MinEventCommsPort & ~byte.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ECMPCyclicLinkRxLateData"/> class.
         /// </summary>
@@ -33,6 +46,8 @@
         /// <value>The network event destination.</value>
         /// <remarks>
         /// Comms port between 550 and 559 or UDP multicast address and port number.
+        /// When decoded from a message this is only the low byte, so port 550 reads as 38.
+        /// Use <see cref="EventCommsPort"/> to get the port number in either case.
         /// </remarks>
         public int EventDestination { get; private set; }
         /// <summary>
@@ -40,6 +55,30 @@
         /// </summary>
         /// <value>The network event type.</value>
         public int EventType { get; private set; }
+        /// <summary>
+        /// Gets the comms port that the event destination stands for.
+        /// </summary>
+        /// <value>The comms port (550 to 559), or null if the destination is not one of them.</value>
+        /// <remarks>
+        /// A destination that fits in one byte is taken as the low byte of the port number, as
+        /// that is all a message carries.
+        /// </remarks>
+        public int? EventCommsPort
+        {
+            get
+            {
+                int port = EventDestination;
+                if (port >= byte.MinValue && port <= byte.MaxValue)
+                {
+                    port |= EventCommsPortHighPart;
+                }
+                if (port < MinEventCommsPort || port > MaxEventCommsPort)
+                {
+                    return null;
+                }
+                return port;
+            }
+        }
 
 
         internal ECMPCyclicLinkRxLateData(byte[] data, ref int from)
@@ -52,7 +91,7 @@
             }
             Action = (T_CYCLIC_LINK_LATE_DATA_ACTION)data[from++];
             // Only one byte is read for the destination, so values above 255 do not round-trip
-            // through ToBytes.
+            // through ToBytes. EventCommsPort recovers the full number of a comms port.
             EventDestination = data[from++];
             EventType = data[from++];
         }
